The orientation and input bin schemas say the same thing several times over. Every enum member carries a hand-typed number, the Min and Max members repeat numbers that follow from the other members, and the comments quote the counts again. Nothing ties any of it to the option arrays these values index, so adding an option means renumbering by hand, and a slip goes unnoticed. Each fact should be stated once, and an array whose length disagrees with its enum should not build. Drop the empty constructors too. Every name, value, entry and order must stay the same for callers.

Both enums exist to index an array of option strings. The value of a member is the position of its entry, the Min member is another name for the first value, and the Max member is the number of options. That relationship is the whole point of these two classes, yet the present lines express it only through typed numbers and comments. Portrait is 0 and so is EOrientationOptionMin, each by its own literal, and EOrientationOptionMax is 4 because somebody counted the members above it. The comment over the array then repeats the 4 once more.

The input bin side has the same shape with more to keep in step. IBAutoSelect and EInputBinOptionMin are both written as 0, the remaining options run by hand from 1 to 9, and EInputBinOptionMax is written as 10. Its comments mention ten options, indices 0 to 9, a Max of 10, IBPiTray1 at 7 and IBManualDuplex at 9. Adding one option in the middle means touching every later number and rechecking each of those sentences.

The language does not help when this goes wrong, because C# accepts two enum members with the same value. Suppose a new bin is appended after IBManualDuplex with the value 10, its string is added to the array, and EInputBinOptionMax is left at 10. That compiles. PerPagePTHandler walks from IBAutoSelect while the value is below EInputBinOptionMax and compares the requested tray with INPUT_BIN_OPTIONS at that index, so it stops after 9 and never tries the new entry. The opposite slip, raising Max without adding the string, also compiles, and the same loop can then index past the end of the array.

I want the numbers to follow from the declaration order. In each enum only the first real option keeps its explicit 0, and the others take the previous value plus one, which is exactly what an index into a positional list needs. The Min members become aliases by name, to Portrait and to IBAutoSelect, so the alias is stated as an alias and not as a coincidence of two zeros. The Max members stay last and therefore come out as the count.

The declaration order deserves care here. EOrientationOptionMin stands before Portrait, so it refers forward to a member declared after it; that is legal, since Portrait has its own constant and there is no cycle. EInputBinOptionMin sits between IBAutoSelect and IBManual, and because it evaluates to 0, IBManual still becomes 1. I leave both aliases where they are. Moving them would gain nothing, and when two members share a value, the name that comes back from formatting it is not something I want to disturb.

For the arrays, I give the creation expression an explicit length taken from the Max member, cast to int. A cast enum member is a constant expression, and when an array has both a constant length and an initializer, the compiler insists that the two agree. This turns the remark about four entries matching EOrientationOptionMax into a rule that is enforced. With the appended bin from before, placed just ahead of EInputBinOptionMax, the new member becomes 10 and Max becomes 11 without further typing; if the string is forgotten, ten entries against a length of 11 is a build error.

I considered pairing each enum value with its string in a dictionary, which would also catch two entries in the wrong order. But INPUT_BIN_OPTIONS is a public string array that callers index directly, so the array would have to remain and be filled from the dictionary, leaving more machinery than the problem deserves. A runtime length check in a static constructor would be weaker than what the compiler offers for nothing. The limit of my choice is that it checks the count and not the order: two swapped strings would still build, so the comments keep saying that entries are in enum order.

The two empty constructors are part of the same clutter. Each is public, takes no parameters and has an empty body, which is what the compiler supplies for a class that declares no constructor. Any code that creates one of these objects keeps compiling and gets the same thing.

Checking values before and after: ReverseLandscape is written as 3 today, and under implied numbering it follows Portrait 0, Landscape 1 and ReversePortrait 2, so it is 3 again, with EOrientationOptionMax at 4. IBPiTray1 is 7 today; counting on from IBAutoSelect through IBManual and the five trays gives 7 again, IBManualDuplex lands on 9 and EInputBinOptionMax on 10. The string entries and their order are untouched, so an index yields the same string as before. The comments that quote specific numbers give way to ones that state the rule and say where a new option goes.

A test should pin the numeric value of every member of both enums, since those are now implied and a careless reorder would shift them. It should also assert that each Min equals its first option. Array length against Max is covered by the build for the initial arrays, though the fields remain public and assignable, so a cheap assertion on the lengths does no harm.

@@ -10,31 +10,29 @@
     public class PageOrientationDataSchema
     {
         /// <summary>
-        /// Values 0 to 3 index ORIENTATION_OPTIONS. For example, ReverseLandscape = 3 selects the
-        /// fourth entry.
+        /// Each value is the index of its entry in ORIENTATION_OPTIONS, so the values run from 0
+        /// without gaps. Add a new option just before EOrientationOptionMax, which then moves up
+        /// to stay equal to the number of options.
         /// </summary>
         public enum EOrientationOption
         {
-            EOrientationOptionMin = 0,  
+            EOrientationOptionMin = Portrait,
             Portrait = 0,  
-            Landscape = 1,  
-            ReversePortrait = 2,  
-            ReverseLandscape = 3, 
-            EOrientationOptionMax = 4,  
-        }
-
-        public PageOrientationDataSchema()
-        {
+            Landscape,
+            ReversePortrait,
+            ReverseLandscape,
+            EOrientationOptionMax,
         }
 
         public static string ORIENTATION_FEATURE =
             PrintTicketHandlers.StringTable.Α();
 
         /// <summary>
-        /// Four entries, matching EOrientationOptionMax = 4.
+        /// One entry per option, in enum order. The length comes from EOrientationOptionMax, so a
+        /// missing or extra entry does not compile.
         /// </summary>
         public static string[] ORIENTATION_OPTIONS =
-            new string[] {
+            new string[(int)EOrientationOption.EOrientationOptionMax] {
                 PrintTicketHandlers.StringTable.Β(),
                 PrintTicketHandlers.StringTable.Γ(),
                 PrintTicketHandlers.StringTable.Δ(),
@@ -48,38 +46,35 @@
     public class PageInputBinSchema
     {
         /// <summary>
-        /// IBAutoSelect and EInputBinOptionMin are both 0. The ten options take indices 0 to 9, and
-        /// EInputBinOptionMax is 10.
+        /// Each value is the index of its entry in INPUT_BIN_OPTIONS, so the values run from 0
+        /// without gaps. Add a new option just before EInputBinOptionMax, which then moves up to
+        /// stay equal to the number of options.
         /// </summary>
         public enum EInputBinOption
         {
             IBAutoSelect = 0,
-            EInputBinOptionMin = 0,  
-            IBManual = 1,  
-            IBTray1 = 2,  
-            IBTray2 = 3,  
-            IBTray3 = 4,  
-            IBTray4 = 5,
-            IBTray5 = 6,
-            IBPiTray1 = 7,
-            IBPiTray2 = 8,
-            IBManualDuplex = 9,
-            EInputBinOptionMax = 10,  
+            EInputBinOptionMin = IBAutoSelect,
+            IBManual,
+            IBTray1,
+            IBTray2,
+            IBTray3,
+            IBTray4,
+            IBTray5,
+            IBPiTray1,
+            IBPiTray2,
+            IBManualDuplex,
+            EInputBinOptionMax,
         }
 
        
-        public PageInputBinSchema()
-        {
-        }
-
         public static string PAGEINPUTBIN_FEATURE =
             PrintTicketHandlers.StringTable.px();
         /// <summary>
-        /// Ten entries in enum order. IBPiTray1 = 7 selects the eighth entry, and IBManualDuplex =
-        /// 9 selects the last one.
+        /// One entry per option, in enum order. The length comes from EInputBinOptionMax, so a
+        /// missing or extra entry does not compile.
         /// </summary>
         public static string[] INPUT_BIN_OPTIONS =
-            new string[] {
+            new string[(int)EInputBinOption.EInputBinOptionMax] {
                 PrintTicketHandlers.StringTable.py(),
                 PrintTicketHandlers.StringTable.pz(),
                 PrintTicketHandlers.StringTable.qa(),
